The stage drive event tells a listener which axis is meant and whether the drive goes up, goes down or stops, but not how fast. A user who wants to creep towards a position and one who wants to cross the stage therefore look the same to whatever drives the hardware. Let the event also carry a normal, slow or fast drive speed, readable by listeners. Code that raises the event without giving a speed must keep working and count as normal speed. Changing the stage controls or the motor handling is not part of this.

The event args hold two private fields, axis and driveState, and the one constructor fills both from its parameters. A listener gets an axis and a drive state and nothing else. That is enough to start and stop a motor, but it leaves out something a person at a stage cares about: whether the move is a careful approach or a quick traverse. Without a place for it in the event, neither the raising side nor the listening side can express the difference, however the controls are laid out.

The raising side today is StagePosition, which creates the args with an axis and a state for Up, Stop and Down on both X and Y. The listening side is MicControlModule, which switches on Axis and on DriveState, with cases for Up and Down. Both have to keep compiling and behaving as they do, so I treat the two-argument construction and the meaning of the existing enum members as fixed, and look for a purely additive way to carry the speed.

One tempting route is to widen the State enum with members such as a slow up and a fast up. I reject it because it mixes direction and speed in one value. The handler's cases for Up and Down would not match the new members, so a slow move upwards would miss the branch for upward movement. A separate value leaves Up meaning up at every speed, and a listener that ignores speed still moves the stage the right way.

Another route is a numeric factor or a velocity. That raises questions this class is badly placed to answer: which unit, which range, what a negative or zero value means beside a state that already has a Stop. The file describes its choices with small nested enums, so a nested Speed enum with Normal, Slow and Fast fits it better. The enum says what the user intends, and the listener stays free to translate that into whatever its motor supports. I put Normal first so that the enum's zero value is also the harmless one.

For construction I want an overload rather than an optional parameter. An optional parameter would also let the present calls compile, but it depends on a newer language version than the rest of this plain style requires, and I do not know what the project is built with. The two-argument constructor therefore stays, with the same signature and internal visibility, and hands over to a three-argument one with Speed.Normal. All assignments then sit in a single body, so the two ways of creating an event cannot drift apart.

Take the call that StagePosition makes with StageAxis.X and State.Up. Under the present lines the result has Axis equal to X and DriveState equal to Up, and there is no speed to ask for. Under the new lines the same call gives the same X and Up, and DriveSpeed reads Normal. Now take StageAxis.Y, State.Down and a slow speed. At present there is no constructor that accepts a third argument, so the wish cannot even be written down. Afterwards that call gives Y, Down and Slow, each readable on its own.

Stop is the one case that needs a decision, since a stopped drive has no speed. I could force the value to Normal for every Stop, or reject a Stop that comes with another speed. Either adds a rule that protects nobody, because a listener has to look at the state before the speed makes sense. I keep whatever the caller passed and say in the property's comment that the speed has no meaning for Stop. A two-argument Stop reports Normal, which needs no special handling. Values cast from arbitrary integers are not checked for axis or state in the constructor, so I do not start checking them for speed alone.

Some comments have to move along with the code. The remark on the axis field speaks of the only constructor, which stops being true as soon as there are two. The remark on driveState says that the constructor overwrites its default, and that should cover both as well. The class summary says little about what an event contains, so it is a good place to name the three parts. The comment about this.axis and the shadowing parameter stays correct in the three-argument body, and the new field avoids the same clash because it is called driveSpeed while the parameter is speed.

The field, the property and the enum follow the naming already in place: the type State pairs with the property DriveState, so the type Speed pairs with DriveSpeed. The property is read-only like its neighbours, which keeps one listener from altering what the next one sees. Both the property and the enum are public, since handlers outside the assembly may want to read them. The constructors stay internal, so creating events remains the framework's own business.

A test should pin down that the two-argument form yields Normal for each axis and state while Axis and DriveState come back as given. It should also check that the three-argument form returns Slow and Fast unchanged, including together with Stop, so that nobody later adds a silent correction there. Since the constructors are internal, such a test probably needs access to the assembly's internals, which has to be checked. Nothing moves at a different speed from this alone: the controls still have to offer the choice and the handler has to act on it, and that is separate work.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///	Represents the move to event args.
+    ///	An event names one axis, the state of its drive and the speed of the move.
     /// </summary>
     public class StageDriveGUIChangedEventArgs : System.EventArgs
     {
@@ -43,27 +44,61 @@
             Stop
         }
 
+        /// <summary>
+        /// 	Possible speeds used for stage drive. The receiver of the event decides which
+        /// 	velocity each of them stands for.
+        /// </summary>
+        public enum Speed
+        {
+            /// <summary>
+            /// 	Usual drive speed.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 	Slower than normal, for careful positioning.
+            /// </summary>
+            Slow,
+            /// <summary>
+            /// 	Faster than normal, for long distances.
+            /// </summary>
+            Fast
+        }
+
         # endregion Enums
 
         /// <summary>
-        /// Has no initialiser; the only constructor always sets it, so the enum default is never
+        /// Has no initialiser; both constructors lead to it being set, so the enum default is never
         /// seen.
         /// </summary>
         StageDriveGUIChangedEventArgs.StageAxis		axis;
         /// <summary>
-        /// Defaults to Stop, but the constructor always overwrites it with the caller's state.
+        /// Defaults to Stop, but both constructors lead to it being overwritten with the caller's state.
         /// </summary>
         StageDriveGUIChangedEventArgs.State		driveState = StageDriveGUIChangedEventArgs.State.Stop;
+        /// <summary>
+        /// Normal unless the caller asks for another speed.
+        /// </summary>
+        StageDriveGUIChangedEventArgs.Speed		driveSpeed = StageDriveGUIChangedEventArgs.Speed.Normal;
 
         /// <summary>
         /// Each event names exactly one axis together with the drive state for that axis.
+        /// The speed is Normal.
         /// </summary>
         internal StageDriveGUIChangedEventArgs( StageDriveGUIChangedEventArgs.StageAxis axis, StageDriveGUIChangedEventArgs.State state )
+            : this( axis, state, StageDriveGUIChangedEventArgs.Speed.Normal )
+        {
+        }
+
+        /// <summary>
+        /// Names the axis and its drive state, and also the speed the drive should use.
+        /// </summary>
+        internal StageDriveGUIChangedEventArgs( StageDriveGUIChangedEventArgs.StageAxis axis, StageDriveGUIChangedEventArgs.State state, StageDriveGUIChangedEventArgs.Speed speed )
         {
             // The field needs this. because the parameter shadows it; driveState below has no
             // parameter of the same name.
             this.axis		= axis;
             driveState		= state;
+            driveSpeed		= speed;
         }
 
         /// <summary>
@@ -87,5 +122,16 @@
                 return axis;
             }
         }
+
+        /// <summary>
+        ///	Speed the drive should use. Has no meaning when DriveState is Stop.
+        /// </summary>
+        public StageDriveGUIChangedEventArgs.Speed DriveSpeed
+        {
+            get
+            {
+                return driveSpeed;
+            }
+        }
     }
 }
